The defragmentation suggestion dialog only fits the English designer texts. Every label and button sits at a fixed position and the dialog has a fixed height. When a translation is longer, the body text can run into the question below it, the question can slide under the Yes and No buttons, and a long title can grow past the right edge of the window. Button captions wider than the designer buttons get clipped. The dialog should make room for whatever the chosen language supplies, so that nothing overlaps or is cut off. English texts that already fit should keep the current layout.

Today the constructor calls InitializeComponent and then swaps the English designer texts for entries from the chosen language. The layout stays exactly as the designer set it. The title label is 360 by 22 at (72, 12). The body label starts at y 42 with height 44, the question label at y 92 with height 30, and both buttons at y 132. The client area is 444 by 169. None of these positions, nor the client size, ever changes after the language lookups.

The body and question labels use the Vertical auto-size mode. A long translation therefore makes them taller, but nothing moves the controls beneath them. Take a body text that wraps to five lines of about 13 pixels. That label reaches from 42 down to about 107 and covers the question label, which still starts at 92.

The title label has no auto-size mode set, so it most likely keeps the control's default horizontal behaviour. A long localized title then probably widens the label instead of wrapping it. It can run past the 444 pixel client width. The two buttons are fixed at 100 pixels each, so a longer localized caption for Yes or No is simply clipped.

The cause is that the layout is decided once, for the designer texts, before the real texts are known. The fix belongs where the texts become known. That is the end of the constructor, after the last GetEntry call. There I arrange the controls for the texts that were actually assigned.

One option is to hand layout to a table or flow panel. That would mean rebuilding the whole designer section and would change pixel positions even for English. The code suggests a lighter approach. The designer layout is already a simple column: picture on the left, then title, body, question and a right-aligned button row. I keep that column and only push controls down, or widen the buttons, when the text needs it.

The rule is that nothing ever moves up or shrinks. Each label's new top is the larger of its designer top and the bottom of the label above plus a gap. The button row's top is the larger of its designer top and the question's bottom plus a larger gap. The client height grows only if the button row plus a bottom margin no longer fits. With that rule, texts that fit the designer layout keep every control where it is.

The gaps come from the designer layout. The body label ends at 86 and the question starts at 92, a gap of 6. The question ends at 122 and the buttons start at 132, a gap of 10. The buttons end at 157 and the client height is 169, a margin of 12. The buttons are 6 pixels apart. I store these as private constants next to the fields.

The title-to-body gap in the designer is 8, larger than the label gap of 6. Because of the max with the designer top, the body still stays at 42 when the title fits on one line.

To find each label's height, I do not trust the label's own Height alone. Whether a DevExpress LabelControl has already recalculated its auto-sized height right after Text is set, before the form has a handle, probably depends on internal layout timing. So I measure the text myself. I call TextRenderer.MeasureText with the label's appearance font, falling back to the control font, and the WordBreak flag. The proposed size uses the label's width and unlimited height. I take the larger of the measured height and the label's current Height. This is safe either way: an already grown label counts, and so does one that has not been updated yet.

For the title I also set its auto-size mode to Vertical in InitializeComponent. It then wraps within its 360 pixels, the way the other two labels do, instead of growing sideways. That also makes the measurement with WordBreak match how the title is drawn.

For the buttons, I measure each caption with the button's font and add a fixed padding of 24. Both buttons get one shared width: the largest of 100 and the two measured widths. Equal widths keep the row tidy. No stays right-aligned with the text column, whose right edge is 432 in the designer layout, and Yes sits 6 pixels to its left. These are the current positions 332 and 226 when the width stays 100.

The width is capped so that Yes never starts left of the picture's left edge. The cap is (432 − 12 − 6) / 2 = 207. An extreme caption is clipped at that point rather than pushing the button out of the window. I leave the width of the dialog alone. Widening it would also mean re-wrapping the labels, and growing downwards is enough for the realistic case.

With the English defaults, the title measures one bold line under 22 pixels, so its bottom is 34 and 34 + 6 = 40. The body top stays max(42, 40) = 42. The body bottom is 42 + 44 = 86, so the question top is max(92, 92) = 92. The question bottom is 122, so the buttons stay at max(132, 132) = 132. The needed height is 132 + 25 + 12 = 169, which is not larger than 169, so the dialog is unchanged. "Yes" measures roughly 20 pixels plus 24, well under 100, so both buttons stay at 100.

With the five-line body text from above, the body bottom becomes about 107 and the question moves to about 113. With its 30 pixel height it ends at about 143. The buttons move to about 153 and the client height grows to about 190, where today everything would overlap at 92 and 132.

The arrangement runs inside SuspendLayout and ResumeLayout(false), like the designer code, and it runs in the constructor, before the form is shown. The form uses font-based auto scaling, which probably applies later and scales the rearranged positions proportionally. The dialog result wiring, the AcceptButton and CancelButton, TopMost and CenterScreen are not touched. The Program code that constructs the form with a suggestion and a language keeps working without change.

Comments have to follow. The constructor comment says the English texts are only defaults; now the positions are defaults too. The file header and the class summary should mention that the dialog grows for long translations. The InitializeComponent summary should say its positions are the English layout that is adjusted afterwards.

A test should construct the form with a language whose entries are the English designer texts and check that every control keeps its designer bounds and the client size stays 444 by 169. It should then use a very long body text and check three things: the question's top is at least the body's bottom plus 6, the buttons' top is at least the question's bottom plus 10, and the client height is the buttons' bottom plus 12. A long No caption should give both buttons the same width, above 100 and at most 207, with No's right edge still at the body's right edge.

@@ -2,8 +2,12 @@
  * Builds a fixed, always-on-top dialog that suggests defragmenting a drive and asks whether to
  * open the program. The constructor first lets InitializeComponent create and place the controls,
  * then replaces their designer texts with entries from the given language, picking the title and
- * body text by how strongly defragmenting is suggested.
+ * body text by how strongly defragmenting is suggested. Because translations can be much longer
+ * than the English designer texts, the constructor finally rearranges the labels and buttons and
+ * grows the dialog so that no text overlaps another control or is cut off.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using AbFlexTrans;
 using DevExpress.XtraEditors;
@@ -15,6 +19,7 @@
     /// <summary>
     /// Shown by the start-up check (-check): tells that a drive should be defragmented and asks
     /// whether to open the program. Yes closes it with DialogResult.Yes, No with DialogResult.No.
+    /// The dialog grows downwards and its buttons widen when the translated texts need more room.
     /// </summary>
     public class DefragSuggestForm : XtraForm
     {
@@ -25,10 +30,19 @@
         private SimpleButton btnYes;
         private SimpleButton btnNo;
 
+        // Spacing used when the controls are rearranged to fit translated texts. The values match
+        // the tightest gaps of the designer layout, so texts that fit leave every control in place.
+        private const int LabelGap = 6;
+        private const int ButtonGap = 10;
+        private const int ButtonSpacing = 6;
+        private const int ButtonTextPadding = 24;
+        private const int BottomMargin = 12;
+
         public DefragSuggestForm(DefragSuggestOpts suggestion, LanguageInfo language)
         {
             // Must come first: the labels and buttons are null until this creates them, and the
-            // English texts it sets are only defaults that the lookups below overwrite.
+            // English texts and positions it sets are only defaults: the lookups below overwrite
+            // the texts and ArrangeControls then moves the controls to fit them.
             InitializeComponent();
 
             Text = language.GetEntry(JetVersion.ProgramName + ".DefragSuggestForm.Title");
@@ -47,11 +61,70 @@
             lblQuestion.Text = language.GetEntry(JetVersion.ProgramName + ".DefragSuggestForm.Question", JetVersion.ProgramName);
             btnYes.Text = language.GetEntry(JetVersion.ProgramName + ".DefragSuggestForm.Yes");
             btnNo.Text = language.GetEntry(JetVersion.ProgramName + ".DefragSuggestForm.No");
+
+            // Only now are the real texts known, so only now can the layout be made to fit them.
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Moves the labels and buttons so that the translated texts fit. Each label keeps its
+        /// designer position unless the label above it needs more room, the buttons are widened
+        /// to their longest caption and stay right-aligned with the text column, and the dialog
+        /// grows downwards to keep its bottom margin. Nothing moves up or shrinks, so texts that
+        /// fit the designer layout leave it unchanged.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            SuspendLayout();
+
+            int titleBottom = lblTitle.Top + GetTextHeight(lblTitle);
+            lblText.Top = Math.Max(lblText.Top, titleBottom + LabelGap);
+            int textBottom = lblText.Top + GetTextHeight(lblText);
+            lblQuestion.Top = Math.Max(lblQuestion.Top, textBottom + LabelGap);
+            int questionBottom = lblQuestion.Top + GetTextHeight(lblQuestion);
+
+            // Both buttons share one width, wide enough for the longer caption, but never so
+            // wide that Yes would start left of the picture.
+            int textRight = lblText.Right;
+            int maxButtonWidth = (textRight - pictureBox.Left - ButtonSpacing) / 2;
+            int buttonWidth = Math.Max(btnYes.Width, Math.Max(GetButtonWidth(btnYes), GetButtonWidth(btnNo)));
+            buttonWidth = Math.Min(buttonWidth, maxButtonWidth);
+            int buttonTop = Math.Max(btnYes.Top, questionBottom + ButtonGap);
+
+            btnNo.Bounds = new Rectangle(textRight - buttonWidth, buttonTop, buttonWidth, btnNo.Height);
+            btnYes.Bounds = new Rectangle(btnNo.Left - ButtonSpacing - buttonWidth, buttonTop, buttonWidth, btnYes.Height);
+
+            int neededHeight = buttonTop + btnYes.Height + BottomMargin;
+            if (neededHeight > ClientSize.Height)
+                ClientSize = new Size(ClientSize.Width, neededHeight);
+
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Height the label needs for its text when wrapped to the label's width. The label's own
+        /// height counts too, as it may already be larger after its vertical auto-sizing.
+        /// </summary>
+        private static int GetTextHeight(LabelControl label)
+        {
+            Font font = label.Appearance.Font ?? label.Font;
+            Size proposed = new Size(label.Width, int.MaxValue);
+            Size measured = TextRenderer.MeasureText(label.Text, font, proposed, TextFormatFlags.WordBreak);
+            return Math.Max(label.Height, measured.Height);
+        }
+
+        /// <summary>
+        /// Width the button needs to show its caption without clipping.
+        /// </summary>
+        private static int GetButtonWidth(SimpleButton button)
+        {
+            return TextRenderer.MeasureText(button.Text, button.Font).Width + ButtonTextPadding;
         }
 
         /// <summary>
         /// With AcceptButton set to Yes and CancelButton to No, Enter answers Yes and Esc answers
-        /// No.
+        /// No. The positions set here are the layout for the English texts; ArrangeControls
+        /// adjusts them once the translated texts are in place.
         /// </summary>
         private void InitializeComponent()
         {
@@ -76,6 +149,7 @@
             // lblTitle
             // 
             this.lblTitle.Appearance.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.lblTitle.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.lblTitle.Location = new System.Drawing.Point(72, 12);
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Size = new System.Drawing.Size(360, 22);
